The Live tab buries its work in main-thread callbacks that are hard to follow. The code that loads the followed users already starts on the main thread, yet it hands the list update to a second callback with its own error handler. A comment then has to warn that the loading flag may clear before the rows are rebuilt. The back press runs its navigation in an async callback of the same kind. Make this code read top to bottom, with the loading flag covering the list update too. What the user sees, where back leads and the log texts must stay the same.

LoadLiveAsync awaits GetLiveSubscriptionsAsync and then does not simply continue. It passes the whole list update to MainThread.BeginInvokeOnMainThread as a lambda, and that lambda carries its own try and catch inside the outer try, catch and finally. The useful part, deciding between rows, an error text and an empty text, sits four levels deep in the method, and the reader has to work out which handler belongs to which moment.

The callback would be needed if the code after the await could land on a worker thread. In this page it does not. The method is started from OnAppearing, which the framework calls on the UI thread, and from OnStateChanged, which already goes to the main thread before it starts the load. The await has no ConfigureAwait(false), so it captures the UI synchronization context and comes back to it. If the call completes synchronously, execution never leaves the main thread at all.

Given that, the inner BeginInvokeOnMainThread is a detour. When its caller is already on the main thread it runs the action at once, so today the update normally happens in place anyway. The code still reads as if it were queued, and the comment beside it says that the finally may clear _loading before the rows are rebuilt. That describes an ordering which the reader must reason about and which the page gains nothing from.

I want the update to follow the await as ordinary statements. The generation check, the failure branch, the clearing, the sorted rows and the final text keep their order and their conditions. The finally then plainly runs after all of that, so _loading means one thing: from the start of the fetch until the list reflects it. Its summary speaks only of a running fetch, so I have to widen that wording along with the code.

I considered awaiting MainThread.InvokeOnMainThreadAsync with the same lambda. It would settle the ordering, but the nested function and the extra level would stay, all to reach a thread the code is already on. I also considered moving the update into a method of its own. That method would have to name the element type of the response, which this code leaves to var, and the guard on the captured generation would end up away from the await it protects. Plain statements are the smaller and clearer answer.

The two handlers need care, because they write different log texts. A failure of the request logs the part «подписки», and a failure while rebuilding logs «список эфира». One catch with one fixed text would lose that difference. I keep a local string that names the current step: it starts as «подписки» and becomes «список эфира» once the response is there. The single catch puts it between the same prefix and the exception type name, so both messages come out exactly as before.

A concrete case helps. Suppose GetLiveSubscriptionsAsync throws an HttpRequestException. At present the outer catch logs «вкладка «Эфир»: подписки: HttpRequestException». With the step variable the text is identical, since the variable has not moved on yet. If an InvalidOperationException comes out of adding a row, the inner catch logs «вкладка «Эфир»: список эфира: InvalidOperationException» today, and the single catch composes the same string, because the step has changed by then.

Now the ordinary path. Take five subscriptions with two live, nicknamed kite and Amp. Both forms clear the list, sort without regard to case, add Amp and then kite, set the empty text to "" and hide its label. With five subscriptions and none live, both show the nobody_live text. With a null response and three rows already on screen, both leave the rows alone and show cant_refresh. The conditions are the same ones, only less deeply nested.

The early exits deserve a look, since a return inside a lambda and a return inside the method are different things. Say the request starts at generation 4 and the account changes to generation 5 before the response arrives. Today the return leaves only the lambda. In the flat form it leaves LoadLiveAsync itself, but nothing useful follows in either case, and the finally still sets _loading to false. The same holds for the return in the null branch, so neither exit can leave the flag stuck.

Without the inner hop, the method depends on being started on the main thread, and that should be written down. I add a line to its summary saying so and a short comment after the await explaining why direct control access is fine there. The dependency is not entirely new, because the method already reads and sets _loading without any locking, which only works when its calls are confined to one thread.

OnStateChanged is the one place where the marshalling does real work: its comment says that Changed may be raised off the UI thread. I keep BeginInvokeOnMainThread there. The lambda, though, packs the same pair of calls that OnAppearing makes, ShowSignIn and then LoadLiveAsync. Giving the pair one name lets the handler pass a method to the dispatcher and lets OnAppearing call it directly. Both entry points then visibly lead to the same main-thread work in the same order, and the note about not awaiting the load sits beside the line that does it.

OnBackButtonPressed has the other awkward callback: an async lambda given to a method that takes an Action, which makes it async void. The press arrives on the UI thread, so the hop is not needed here either. A small method returning Task can hold the GoToAsync call and its catch, started with a discard just as the load already is. The override still returns true straight away, the target is still //main, and a failed navigation still logs the same «назад» text.

MauiProgram registers the page as transient, and nothing about its constructor or public surface moves, so that registration is unaffected. The methods I add are private to the class. The only difference in timing is the one asked for: _loading stays true until the update is finished, even on a path where the old callback could have been queued. Since the update contains no further await, a second load cannot be turned away in the middle of it on the main thread.

Tests should pin the outcomes and not the shape. A response with two live users gives two rows in name order; a null response keeps the existing rows and shows the refresh text; a response for an older generation changes nothing; and after each of these a further load is allowed to start. I would also check both log texts by making the request fail and then the row building fail. On a device it is worth confirming that the back press still leads to the main route, and that a state change raised from a worker thread refreshes the tab without a threading error.

@@ -43,8 +43,8 @@
     /// </summary>
     readonly Ui.Row[] _online;
     /// <summary>
-    /// True while a fetch is running; a second LoadLiveAsync call returns at once instead of
-    /// queueing.
+    /// True from the start of a fetch until the list is updated from it; a second LoadLiveAsync
+    /// call in that time returns at once instead of queueing.
     /// </summary>
     bool _loading;
     /// <summary>
@@ -170,16 +170,27 @@
         foreach (var row in _online) row.SetWhy(why);
     }
 
+    /// <summary>
+    /// Brings the tab in line with the current state: the sign-in parts at once, the list when its
+    /// response arrives. Main thread only.
+    /// </summary>
+    void RefreshLive()
+    {
+        ShowSignIn();
+        // The load is started without awaiting, and _loading drops overlapping calls.
+        _ = LoadLiveAsync();
+    }
+
     void OnStateChanged(AppLink link)
     {
-        // Changed may be raised off the UI thread; the load is started without awaiting, and
-        // _loading drops overlapping calls.
-        MainThread.BeginInvokeOnMainThread(() => { ShowSignIn(); _ = LoadLiveAsync(); });
+        // Changed may be raised off the UI thread, and RefreshLive touches controls.
+        MainThread.BeginInvokeOnMainThread(RefreshLive);
     }
 
     /// <summary>
     /// Активные подписки — кто из них сейчас в эфире, тут, не гоняя по другим вкладкам. Только
     /// вошедшему.
+    /// Start it on the main thread: the list is updated directly after the await.
     /// </summary>
     async Task LoadLiveAsync()
     {
@@ -187,6 +198,8 @@
         if (_loading || SignInGate.SignedOut(_state)) return;
         if (_api.State?.HasToken != true) return;
         _loading = true;
+        // Names the current step in the log message if something below throws.
+        string step = "подписки";
         // The generation is captured before the await so the result can be matched to the account
         // that asked for it.
         int gen = _api.AuthGeneration;
@@ -194,49 +207,42 @@
         {
             var subs = await _api.GetLiveSubscriptionsAsync();
 
-            // Only the UI update is queued, so the finally below clears _loading as soon as the
-            // fetch returns, possibly before the rows are rebuilt.
-            MainThread.BeginInvokeOnMainThread(() =>
+            // The await comes back to the main thread the method was started on, so the controls
+            // are updated right here, and _loading is cleared only after that.
+            step = "список эфира";
+            // When the generation moved on, the result is dropped and _shownGen keeps its value.
+            if (gen != _api.AuthGeneration) return;  // вышла после запроса — лишнего в окно не пускаем
+            _shownGen = gen;
+            // Сбой: «не загрузили», а не «у подписок пусто».
+            if (subs == null)
             {
-                try
-                {
-                    // When the generation moved on, the result is dropped and _shownGen keeps its
-                    // value.
-                    if (gen != _api.AuthGeneration) return;  // вышла после запроса — лишнего в окно не пускаем
-                    _shownGen = gen;
-                    // Сбой: «не загрузили», а не «у подписок пусто».
-                    if (subs == null)
-                    {
-                        // For example, 3 rows from an earlier load and a failed fetch keep those
-                        // rows and show cant_refresh; with no rows, cant_learn is shown instead.
-                        _liveEmpty.Text = _liveList.Children.Count == 0 ? L.T("tab.net.cant_learn")
-                                                                        : L.T("tab.net.cant_refresh");
-                        _liveEmpty.IsVisible = true;
-                        return;
-                    }
-                    _liveList.Clear();
-                    // по имени, регистр не важен
-                    var now = subs.Where(x => x.IsLiveNow).OrderBy(x => x.TargetNick,
-                                                                   StringComparer.CurrentCultureIgnoreCase)
-                                  .ToList();
-                    foreach (var s in now)
-                    {
-                        // Each row's tap handler captures its own id.
-                        Guid id = s.TargetUserId;
-                        _liveList.Add(new Row("people", Ui.Sky, s.TargetNick, L.T("tab.live.now_live"),
-                                              () => OpenProfile(id), null, "профиль из эфира"));
-                    }
-                    // For example, 0 subscriptions gives no_subs, 5 with none live gives
-                    // nobody_live, and any live one gives empty text, which hides the label.
-                    _liveEmpty.Text = now.Count > 0 ? ""
-                                    : subs.Count == 0 ? L.T("tab.live.no_subs")
-                                                      : L.T("tab.live.nobody_live");
-                    _liveEmpty.IsVisible = _liveEmpty.Text.Length > 0;
-                }
-                catch (Exception ex) { AppLog.Warn("UI", "вкладка «Эфир»: список эфира: " + ex.GetType().Name); }
-            });
+                // For example, 3 rows from an earlier load and a failed fetch keep those rows and
+                // show cant_refresh; with no rows, cant_learn is shown instead.
+                _liveEmpty.Text = _liveList.Children.Count == 0 ? L.T("tab.net.cant_learn")
+                                                                : L.T("tab.net.cant_refresh");
+                _liveEmpty.IsVisible = true;
+                return;
+            }
+            _liveList.Clear();
+            // по имени, регистр не важен
+            var now = subs.Where(x => x.IsLiveNow).OrderBy(x => x.TargetNick,
+                                                           StringComparer.CurrentCultureIgnoreCase)
+                          .ToList();
+            foreach (var s in now)
+            {
+                // Each row's tap handler captures its own id.
+                Guid id = s.TargetUserId;
+                _liveList.Add(new Row("people", Ui.Sky, s.TargetNick, L.T("tab.live.now_live"),
+                                      () => OpenProfile(id), null, "профиль из эфира"));
+            }
+            // For example, 0 subscriptions gives no_subs, 5 with none live gives nobody_live, and
+            // any live one gives empty text, which hides the label.
+            _liveEmpty.Text = now.Count > 0 ? ""
+                            : subs.Count == 0 ? L.T("tab.live.no_subs")
+                                              : L.T("tab.live.nobody_live");
+            _liveEmpty.IsVisible = _liveEmpty.Text.Length > 0;
         }
-        catch (Exception ex) { AppLog.Warn("UI", "вкладка «Эфир»: подписки: " + ex.GetType().Name); }
+        catch (Exception ex) { AppLog.Warn("UI", "вкладка «Эфир»: " + step + ": " + ex.GetType().Name); }
         finally { _loading = false; }
     }
 
@@ -250,6 +256,15 @@
         var page = new PublicProfilePage(_api, id);
         Chrome.Hint(page, Route);
         return Nav.Push(Navigation, page, openedFromTab: true);
+    }
+
+    /// <summary>
+    /// Leaves the tab for the //main route; a navigation failure is only logged.
+    /// </summary>
+    static async Task GoMainAsync()
+    {
+        try { await Shell.Current.GoToAsync("//main"); }
+        catch (Exception ex) { AppLog.Warn("NAV", "«назад» с вкладки «Эфир»: " + ex.GetType().Name); }
     }
 
     protected override void OnAppearing()
@@ -262,8 +277,7 @@
             _state.Changed -= OnStateChanged;
             _state.Changed += OnStateChanged;
         }
-        ShowSignIn();
-        _ = LoadLiveAsync();
+        RefreshLive();
         AppLog.Mark("NAV", "вкладка Эфир: построена");
     }
 
@@ -276,13 +290,9 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Returning true consumes the system back press; the page instead navigates to the //main
-        // route, and a navigation failure is only logged.
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            try { await Shell.Current.GoToAsync("//main"); }
-            catch (Exception ex) { AppLog.Warn("NAV", "«назад» с вкладки «Эфир»: " + ex.GetType().Name); }
-        });
+        // Returning true consumes the system back press; the page navigates by itself instead,
+        // started without awaiting because the answer is due at once.
+        _ = GoMainAsync();
         return true;
     }
 }
